The output file path dialog takes any root directory without comment. A blank root or one containing a character such as * is stored silently, and the user finds out only when files cannot be written. The example path is also unreliable. It ignores a root that is set without browsing, doubles the backslash after a root like C:\, and begins with a stray backslash when the root is empty. The example should follow every root change and join its parts cleanly. The dialog should report an unusable root, folder name or file name against the affected value, while still storing what was entered.

The dialog exists so that someone can see where images will land before a run writes them. Its one piece of feedback is the Example string, built from the root, the folder name example and the file name example. That string is only useful if it matches the current root and reads as a real path, and at the moment neither is assured.

The first cause is in the RootPath setter. It writes DestinationRootDirectory on the recipe item and announces RootPath, but never rebuilds Example, and its own comment says so. OnBrowse makes up for this by calling UpdateExample after it assigns the property. Any other route into the setter, most obviously a text box bound to RootPath, leaves the old example standing next to the new root.

The second cause is the join. UpdateExample always places a backslash between the root and whatever follows. With root C:\, no folder and file img.tif, it produces C:\\img.tif. With an empty root it produces \img.tif, which on Windows means the top of the current drive, and nobody asked for that. Only the folder part is checked for being empty today.

The third gap is that nothing looks at the content. Given root D:\Run*1 and file img.tif, the present code sets Example to D:\Run*1\img.tif and shows it like any good path, although Windows cannot create a directory with an asterisk in its name. The mistake is visible only to someone who knows the rule and happens to read closely.

I want the reporting to use INotifyDataErrorInfo. The file already imports System.ComponentModel, WPF bindings listen to that interface by default, and errors are keyed by property name, so a message about the root lands on whatever is bound to RootPath. The alternative is a separate warning text property, but that does nothing until the view gains an element to show it. Throwing from the setter would be worse, because a plain binding does not turn exceptions into messages and the value would be lost.

The checks stay advisory. The setter still stores whatever it is given, as it does now, and closing the dialog is not made conditional. While someone types, the text passes through unusable states all the time, and refusing to store them would make the recipe item disagree with the box. HasErrors is there if a later change wants to block something on it.

For the root, a blank value gets the message "Enter a root directory." Otherwise I look for characters that Windows forbids in names. Path.GetInvalidPathChars looks like the natural source, but on newer runtimes it leaves out the asterisk and the question mark. Path.GetInvalidFileNameChars covers them, and it also contains both separators, which a path obviously needs, so I filter those two out once into a static array. The colon stays in the set, and a leading drive letter with its colon is cut off before the search. So C:\Out passes and C:\Out:2 does not.

Relative roots are left alone. The comment on the join gives Out as an example root, so the dialog plainly tolerates them, and calling one an error would be a new rule that I have no basis for. Whether a directory exists is also not checked: a missing output folder is probably created later, and touching the disk for every typed character could stall on a network share. A root written with the extended \\?\ prefix would be marked because of its question mark, which I accept since the value is still stored.

The folder and file examples come from the two builders, and a user can probably put odd characters into them as well. Their problems belong on Example, because that is the value this class owns in which they show up. I check the folder first and then the file name, so Example carries at most one message. A bad root is reported on RootPath only, otherwise a single typing mistake would light up two fields. What still has to be checked is that ExampleString holds a realistic sample and not placeholder text in angle brackets, since that would be flagged.

With the new lines, D:\Run*1 still gives the example D:\Run*1\img.tif, but RootPath now carries the message "The root directory contains '*', which Windows does not allow in a path." Root C:\ gives C:\img.tif with no error. An empty root gives just img.tif, together with the request for a directory. The cases in the existing comment are unaffected: Out with img.tif is Out\img.tif, and with folder sub it is Out\sub\img.tif.

For the join I considered Path.Combine and decided against it. It throws on some invalid characters on the older framework, which is exactly the input I want to display and explain, and it discards the root if a later part begins with a separator. A small helper that returns nothing for an empty part, and otherwise guarantees a trailing separator, serves the root and the folder alike. As a side effect, a folder example that already ends in a separator no longer gets a second one.

One detail of GetErrors deserves care. WPF may ask for errors with an empty property name, meaning errors of the object as a whole. If I answered that with every stored message, an element bound to the dialog model itself could be marked although only the root is wrong. So an empty or null name gets an empty result. An event is raised only when the message for a property actually changes, so typing more letters after a bad character does not trigger repeated notifications.

Refreshing belongs in the setter, which makes the extra call in OnBrowse redundant, so it goes away and browsing still ends with a fresh example. UpdateExample is also the right place to run the checks, because it already runs when the parts change. The dialog instance is kept by its owner and handed the selected recipe item before each opening, so the stored messages have to be cleared as well as set, and passing null for a property does that. The comments that describe browsing as the only root change that refreshes the example become false and need rewording.

Tests should set RootPath directly and expect Example to follow without any browsing. They should pin the joins for C:\, an empty root, and Out with and without a folder. For the errors, they should cover a blank root, an asterisk, a second colon and a clean drive path, then correct a bad root and expect HasErrors to return to false with exactly one ErrorsChanged for that property. A bad character in the file name example should appear under Example and not under RootPath, and the recipe item should hold the entered root even when it is marked.

@@ -3,7 +3,8 @@
  * that item's file name and folder name builders. It keeps an Example path that joins all three up
  * to date. SetRecipeItem must run before the dialog is used, because RootPath and the examples
  * read the recipe item and the builders' services. Changes to either service's building list, or a
- * new root picked by browsing, refresh the example, and a message hook swallows non-client
+ * new root, typed or browsed, refresh the example. Parts that Windows cannot use in a path are
+ * reported as data errors on RootPath and Example, and a message hook swallows non-client
  * double-clicks.
  */
 using Caliburn.Micro;
@@ -13,6 +14,8 @@
 using P1WindowsFoundation.UiCommon;
 using P1WindowsFoundation.UiTitleBar;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -23,9 +26,16 @@
 
 namespace iXProcess.UiInfo.UiProcessImagesInfo.ImageFilename
 {
-    class OutputFilePathDialogViewModel : UiWindow
+    class OutputFilePathDialogViewModel : UiWindow, INotifyDataErrorInfo
     {
         #region variable declaration
+        // Separators are left out because the checked parts may span several directories.
+        private static readonly char[] ForbiddenCharacters =
+            Array.FindAll(Path.GetInvalidFileNameChars(), c => c != '\\' && c != '/');
+
+        // Current error message by property name; a property without a problem has no entry.
+        private readonly Dictionary<string, string> _pathErrors = new Dictionary<string, string>();
+
         private string _fileNameExample;
         private string _folderNameExample;
 
@@ -97,8 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Reads and writes the recipe item directly, so it needs SetRecipeItem first; setting it
-        /// does not refresh Example by itself.
+        /// Reads and writes the recipe item directly, so it needs SetRecipeItem first. Setting it
+        /// refreshes Example and the errors; an unusable root is reported but still stored.
         /// </summary>
         public string RootPath
         {
@@ -107,6 +117,7 @@
             {
                 _recipeItem.DestinationRootDirectory = value;
                 NotifyOfPropertyChange("RootPath");
+                UpdateExample();
             }
         }
 
@@ -115,6 +126,26 @@
             get => _example;
             set => Set(ref _example, value);
         }
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _pathErrors.Count > 0;
+
+        /// <summary>
+        /// An empty property name asks for errors of the dialog as a whole; there are none, since
+        /// every problem belongs to RootPath or Example.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _pathErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+        #endregion
 
         public FileNameBuildingViewModel FileNameBuildingViewModel { get; private set; }
 
@@ -155,7 +186,6 @@
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     RootPath = folderBrowserDialog.SelectedPath;
-                    UpdateExample();
                 }
             }
         }
@@ -186,19 +216,85 @@
         }
 
         /// <summary>
-        /// Joins the parts with backslashes and skips an empty folder part, e.g. root Out with file
-        /// img.tif gives Out\img.tif, and with folder sub gives Out\sub\img.tif.
+        /// Joins the parts with backslashes and skips an empty root or folder part, e.g. root Out
+        /// with file img.tif gives Out\img.tif, and with folder sub gives Out\sub\img.tif. A part
+        /// that already ends in a separator, such as C:\, gets no second one.
         /// </summary>
         private void UpdateExample()
         {
-            if (string.IsNullOrEmpty(_folderNameExample))
-            {
-                Example = RootPath + @"\" + _fileNameExample;
+            ValidatePath();
+            Example = WithSeparator(RootPath) + WithSeparator(_folderNameExample) + _fileNameExample;
+        }
+
+        private static string WithSeparator(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            char last = part[part.Length - 1];
+            return last == '\\' || last == '/' ? part : part + @"\";
+        }
+
+        /// <summary>
+        /// A bad root is reported on RootPath only; problems in the built names go to Example.
+        /// </summary>
+        private void ValidatePath()
+        {
+            string root = RootPath;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                SetPathError(nameof(RootPath), "Enter a root directory.");
             }
             else
             {
-                Example = $@"{RootPath}\{_folderNameExample}" + @"\" + _fileNameExample;
-            }
+                // The colon of a leading drive letter is the only one allowed in a path.
+                bool hasDrive = root.Length >= 2 && char.IsLetter(root[0]) && root[1] == ':';
+                SetPathError(nameof(RootPath), DescribeForbiddenCharacter("root directory", hasDrive ? root.Substring(2) : root));
+            }
+
+            SetPathError(nameof(Example), DescribeForbiddenCharacter("folder name", _folderNameExample)
+                ?? DescribeForbiddenCharacter("file name", _fileNameExample));
+        }
+
+        /// <summary>
+        /// Returns null when the part holds no forbidden character.
+        /// </summary>
+        private static string DescribeForbiddenCharacter(string partName, string part)
+        {
+            int index = part == null ? -1 : part.IndexOfAny(ForbiddenCharacters);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string character = char.IsControl(part[index]) ? "a control character" : $"'{part[index]}'";
+            return $"The {partName} contains {character}, which Windows does not allow in a path.";
+        }
+
+        /// <summary>
+        /// A null error clears the property; listeners hear only about actual changes.
+        /// </summary>
+        private void SetPathError(string propertyName, string error)
+        {
+            _pathErrors.TryGetValue(propertyName, out string current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _pathErrors.Remove(propertyName);
+            }
+            else
+            {
+                _pathErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
         #endregion
     }
